The parser can only look up documentation when the caller holds a live MemberInfo, or a GCHandle to one. Callers that already know a member's documentation ID, the "T:", "M:", "P:", "F:", "E:" or "N:" string used as the member name attribute in the XML doc file, must first load the assembly and reflect over it just to get a comment. Namespaces cannot be looked up at all, because they have no MemberInfo. A caller should be able to pass the file path and a documentation ID string and get the same text, or null when the ID is malformed or has no entry.

Today the public entry points of this part of XMLDocParser are Query(string, MemberInfo) and Query(string, IntPtr). The IntPtr version unwraps a GCHandle and forwards to the MemberInfo version. That version loads or reuses the cached XPathDocument and XPathNavigator through Initialize. It then asks BuildQueryExpr for an XPath expression, selects with it, resets the static firstParam flag and hands the iterator to the private Query(XPathNodeIterator). That private overload walks the first match and turns any exception into null. Every lookup has to start from a reflected member.

That is the gap. The XML documentation file is keyed by string IDs, such as "T:Ns.Type" for a type or "M:Ns.Type.Add(System.Int32)" for a method. A caller that already has such an ID, for example one taken from a cref or from another tool's output, has no way in. It must load the assembly and find the member by reflection, and BuildQueryExpr then rebuilds the ID from that member. Namespace summaries ("N:") cannot be reached at all, because no MemberInfo stands for a namespace. Because the class is a MarshalByRefObject, a plain string is also a simpler thing to send across a proxy than a reflection object.

I want a third public overload, Query(string xmlFileCodeBase, string memberId). It returns the same text the MemberInfo path would give for the same entry. It returns null when the file cannot be loaded, when the ID is not shaped like a documentation ID, or when the file has no such member. That matches what the existing overload promises for its own failure cases.

The load-and-check block at the top of Query(string, MemberInfo) is what both overloads need. It calls Initialize inside a try, returns null on any exception, and returns null when either the document or the navigator is null. I am moving that block into a private helper, LoadNavigator, which returns the navigator or null. The MemberInfo overload then reads as "get navigator, bail on null", and the new overload uses exactly the same rule. I considered calling Initialize directly from the new method, but that would copy the same try/catch and null checks. The two copies could drift apart, and the rule that a load failure gives null and not an exception belongs in one place. The helper returns null if xpathDoc is null and otherwise returns xpathNavi, which may itself be null. That is the same outcome as the old combined check, since the caller tests the navigator for null. A null path still gives null: the Hashtable indexer inside Initialize throws on a null key, and that exception is caught as before.

The MemberInfo overload keeps its behaviour. BuildQueryExpr is still called with the same arguments. An empty or null builder still returns null. The Select call keeps its rethrowing try/catch, and firstParam is still set to true right before the walk. For the existing lookups, such as a documented method, a property whose getter is undocumented, or a missing or malformed file, the results stay as they are now.

For the new overload I build the expression myself: "/doc/members/member[@name=" + literal + "]". This is the layout the compiler writes for documentation files, and BuildQueryExpr probably selects the same member element. I cannot rely on that blindly, though, because RecursiveWalk is given the first matched node and its parent. If BuildQueryExpr selected a deeper node, the two paths would format differently. A test has to compare the new overload's output with the MemberInfo overload's output for the same method, and if they disagree the path needs adjusting to match.

The ID goes into an XPath string literal, so quoting matters. Documentation IDs almost never contain quotes, but generic and explicit-interface names contain odd characters. Concatenating a raw string into an expression is also exactly how a Select call ends up throwing. ToXPathLiteral picks single quotes when the value has no apostrophe and double quotes when it has no double quote. When it has both, it falls back to concat(), splitting on the apostrophe and joining the pieces with "'" entries. For "T:A.B" that gives 'T:A.B'. For a value like a'b"c it gives concat('a', "'", 'b"c'). With that in place, Select on the new path should not throw for any string that passes validation. I still leave Select in a catch that only rethrows, the same as the existing overload, so that a genuinely broken navigator is not silently hidden.

Validation is deliberately shallow. IsDocumentationId requires a non-empty string of length of at least three, a colon in the second position, and a first character among T, M, P, F, E and N. It does not check the part after the colon. The file is the authority, and an ID that is well formed but absent simply matches nothing. For "M:Ns.Type.Add(System.Int32)" the check passes. For "Ns.Type.Add", "X:Foo" or "T:" it fails and the overload returns null without touching the disk. I leave out the compiler's "!:" error prefix on purpose, since such entries carry no useful documentation.

Two example inputs. Take "T:Ns.Type" against a file that documents that type: the expression is /doc/members/member[@name='T:Ns.Type'], the first match is walked with firstParam reset, and the caller gets the summary text. Today that same request cannot be made at all. The caller would need typeof(Ns.Type) and the MemberInfo overload. Now take "M:Ns.Type.Undocumented" against the same file: no node matches, MoveNext is false in the private Query, and the result is null. That is the same null the tests expect from the MemberInfo path for an undocumented method.

The new overload sets firstParam to true before walking, for the same reason the existing one does. The flag is static and shared. A previous walk may have left it false, and a class-level entry needs the recursive search enabled. Leaving it out would make the result depend on whatever query ran last, which is worse than the existing shared-flag hazard and not something I want to introduce.

On overload resolution, the existing calls pass a MemberInfo, PropertyInfo, MethodInfo or Type, and none of those converts to string. They keep binding to the MemberInfo overload. The IntPtr overload is unaffected. The one new hazard is a caller writing Query(path, null) with a bare null literal. Before, only MemberInfo could take null, so that compiled. Now it would be ambiguous between MemberInfo and string. The construction in Vee2Net suggests its calls pass real members or handles, but that still has to be checked there. Nobody has good reason to pass a null member, since that path would fail inside BuildQueryExpr anyway.

Caching needs nothing new. LoadNavigator goes through Initialize, so a file first read by a string lookup is reused by a later MemberInfo lookup on the same path string, and the other way round. The existing comment about exact path keys still holds.

Tests should pin down several cases. The string overload returns the same text as the MemberInfo overload for a documented method and for a type. It returns null for a well-formed but unknown ID, for malformed IDs ("", "Foo", "X:Foo", "T:"), and for a missing file path. An ID containing an apostrophe does not throw. A namespace summary, if the test XML has one, comes back through the "N:" prefix.

I keep the helpers private and the doc comments in the style the file already uses, and I mix no new concerns into the change. The only thing that grows in the public surface is the single overload callers will name.

@@ -62,18 +62,8 @@
 	public String Query (string xmlFileCodeBase, MemberInfo memberInfo)
 	{
 		XPathNodeIterator workingIterator = null;
-		XPathDocument xpathDoc = null;
-		XPathNavigator xpathNavi = null;
-		try
-		{
-			Initialize(xmlFileCodeBase, ref xpathDoc, ref xpathNavi);
-		}
-		catch (Exception)
-		{
-			return null;
-		}
-
-		if (xpathDoc == null || xpathNavi == null)
+		XPathNavigator xpathNavi = LoadNavigator(xmlFileCodeBase);
+		if (xpathNavi == null)
 			return null;
 
 		// Create Expression that will be used for query
@@ -109,6 +99,37 @@
     {
         return Query(xmlFileCodeBase, (MemberInfo)((GCHandle)pMemberInfo).Target);
     }
+
+	/// <summary>
+	/// Looks up a member by its documentation ID, such as "T:Namespace.Type" or
+	/// "M:Namespace.Type.Method(System.Int32)", without needing a MemberInfo. Namespaces ("N:")
+	/// can be looked up this way too. Returns null when the file cannot be loaded, the ID is
+	/// malformed or the file has no such member. Errors from Select are rethrown.
+	/// </summary>
+	public String Query(string xmlFileCodeBase, string memberId)
+	{
+		if (!IsDocumentationId(memberId))
+			return null;
+
+		XPathNavigator xpathNavi = LoadNavigator(xmlFileCodeBase);
+		if (xpathNavi == null)
+			return null;
+
+		XPathNodeIterator workingIterator = null;
+		try
+		{
+			workingIterator = xpathNavi.Select("/doc/members/member[@name=" +
+				ToXPathLiteral(memberId) + "]");
+		}
+		catch (Exception)
+		{
+			throw;
+		}
+
+		// Enable recursive search for class level doc, as the MemberInfo lookup does.
+		firstParam = true;
+		return Query(workingIterator);
+	}
 
     private static bool firstParam = true;
 
@@ -154,6 +175,74 @@
 		return;
 	}
 
+	/// <summary>
+	/// Returns the cached or freshly loaded navigator for the file, or null when it cannot be
+	/// loaded.
+	/// </summary>
+	private XPathNavigator LoadNavigator(string xmlFileCodeBase)
+	{
+		XPathDocument xpathDoc = null;
+		XPathNavigator xpathNavi = null;
+		try
+		{
+			Initialize(xmlFileCodeBase, ref xpathDoc, ref xpathNavi);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+
+		if (xpathDoc == null)
+			return null;
+		return xpathNavi;
+	}
+
+	/// <summary>
+	/// Accepts a one-letter kind prefix followed by a colon and a non-empty name. The name itself
+	/// is not checked; an unknown name simply matches nothing.
+	/// </summary>
+	private static bool IsDocumentationId(string memberId)
+	{
+		if (memberId == null || memberId.Length < 3 || memberId[1] != ':')
+			return false;
+
+		switch (memberId[0])
+		{
+			case 'T':
+			case 'M':
+			case 'P':
+			case 'F':
+			case 'E':
+			case 'N':
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Quotes a value as an XPath string literal, using concat() when it holds both kinds of
+	/// quote.
+	/// </summary>
+	private static String ToXPathLiteral(string value)
+	{
+		if (value.IndexOf('\'') < 0)
+			return "'" + value + "'";
+		if (value.IndexOf('"') < 0)
+			return "\"" + value + "\"";
+
+		StringBuilder sb = new StringBuilder("concat(");
+		string[] parts = value.Split('\'');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i > 0)
+				sb.Append(", \"'\", ");
+			sb.Append('\'').Append(parts[i]).Append('\'');
+		}
+		sb.Append(')');
+		return sb.ToString();
+	}
+
 	private Hashtable m_XPathDocuments;
 	private Hashtable m_XPathNavigators;
 }
